When analysing the variables that are about to be added yields nothing, the caller gets a bare null. That null covers quite different situations: no task lock could be obtained, so the business module was never asked, or the module reported an error. The error itself only reaches the log, so the calling code cannot tell the user what went wrong or decide whether another attempt makes sense.

Code that works with this actuator class should be able to learn why there is no result. The existing one-argument call must keep its signature and its results.

AnalyseAddVariable ends in null along more than one path. If mlock is null, the started task is shut down and analysisResultJToken is returned as it was initialised. If the request goes out and fails, the Error callback logs ex and does nothing else, so the same null comes back at the end. The exception is in hand at that moment and is then dropped. A third path is quieter: if Request returns without either callback having run, the result is null and these lines leave no trace of a reason.

What is missing is therefore a second output beside the result. I add an overload taking an out Exception named failure, and let the one-argument method forward to it and ignore the value. Existing calls keep compiling, since the one-argument signature is still there, and they still receive either the converted token or null.

The Success and Error chain suggests another shape, a callback that the caller passes in. I decide against it because the method is synchronous: analysisResultJToken is read as soon as Request has returned, so the reason can be handed over at the same moment as the result. A callback fired from inside Error would also run while the task has not yet been told to stop, and a caller opening a message box there would probably do so on top of the waiting box. Throwing instead of returning null would break anyone who tests for null today. A property holding the last error would be shared state on an object that is probably handed to several callers.

An out parameter cannot be captured by a lambda, so the Error callback writes to a local, requestError, and the method copies it to failure just before returning. This leans on the same assumption the result already makes, namely that the callbacks have finished when Request returns. The log entry stays where it is, because the one-argument form still has no other record of the error.

I want the contract to be simple: whenever the method returns null, failure says why. That is why the two silent cases need exceptions of their own. With no lock, failure becomes an InvalidOperationException saying that the lock was not obtained and the request was not sent. When the request comes back with neither a token nor an error, I fill in an InvalidOperationException saying the business module did not answer. I avoid calling that a timeout, since nothing here shows what the event server client does in such a case.

Take a one-element array describing a variable called ccc, and suppose the module fails with a TimeoutException. Today the call returns null and the exception is only logged. With the overload the call still returns null, and failure is that same TimeoutException instance. If the module answers with an object instead, the call returns its JToken form and failure is null. If GetTaskLock gives null, today's answer is a plain null; the overload returns null as well, with the lock message in failure.

The overload sits on the class only. Code that holds the object as IAnalyseAddModBusVariableActuator sees just the one-argument form until that interface gains the member, which is a separate step because anything else implementing it would have to follow. The new parameter type needs the System namespace, the remark in the Error callback that a failure is only logged stops being true and has to be reworded, and the summary at the top should mention the second form.

Tests should use a fake event server client with three behaviours: calling Success, calling Error, and calling neither. They should pin down that failure is null in the first, is the very same exception object in the second, and is an InvalidOperationException in the third. A further case without a task lock should check that no request is created and that failure is set. The one-argument call should return the same token or null in each of them.

@@ -4,7 +4,10 @@
  * request goes to the business module over the event server client, with the shared logger GUI
  * proxy pointed at the task's GUI for the length of the request. The task is then set to "Stop",
  * and the converted result is returned, or null if no lock is available or the request fails.
+ * A second form of the call also hands back the reason whenever the result is null.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -69,7 +72,24 @@
         /// </param>
         public JToken AnalyseAddVariable(JToken param)
         {
+            Exception failure;
+            return AnalyseAddVariable(param, out failure);
+        }
+
+        /// <summary>
+        /// 分析将要添加的变量，并在没有分析结果时给出原因
+        /// </summary>
+        /// <param name="param">格式与只有一个参数的 AnalyseAddVariable 相同</param>
+        /// <param name="failure">
+        /// 返回值为 null 时说明原因：没有获得任务锁、业务模块报告的错误，或请求没有得到答复；
+        /// 有分析结果时为 null
+        /// </param>
+        /// <returns>分析结果；没有结果时为 null</returns>
+        public JToken AnalyseAddVariable(JToken param, out Exception failure)
+        {
             JToken analysisResultJToken = null;
+            // An out parameter cannot be used inside the callbacks, so the error is kept here first.
+            Exception requestError = null;
 
             //创建Task任务
             ITTInstance tTask = new TTInstanceImpl();
@@ -93,6 +113,8 @@
             if (mlock == null)
             {
                 tTask.Shutdown();
+                failure = new InvalidOperationException(
+                    "没有获得任务锁，未发出分析将要添加的变量的请求");
                 return analysisResultJToken;
             }
 
@@ -119,8 +141,9 @@
                 })
                 .Error(ex =>
                 {
-                    // A failure is only logged; analysisResultJToken stays null and the caller
-                    // receives that null.
+                    // A failure is logged and kept as the reason for the caller;
+                    // analysisResultJToken stays null.
+                    requestError = ex;
                     log.Error(ex, "业务模块未能成功分析将要添加的变量");
                 })
                 .Request();
@@ -130,6 +153,14 @@
                 // finished, while the lock is still held.
                 tTask.UpdateStatus("Stop");
             }
+
+            // Neither callback left anything behind: the request came back without an answer.
+            if (analysisResultJToken == null && requestError == null)
+            {
+                requestError = new InvalidOperationException(
+                    "业务模块没有答复分析将要添加的变量的请求");
+            }
+            failure = requestError;
             return analysisResultJToken;
         }
 
